The test base class can only advance the game by a fixed amount of time: tests call Run or Drive with hand-picked durations such as 3.2 or 1.95 seconds and then check the result. If a trigger or coroutine needs a little longer, the check fails with no hint of what the scripts printed. If it needs much less, the test still waits the whole time. We want tests to be able to wait until something happens within a limit, and to check that something stays true over a span. When either fails, the message should say what was awaited and include the printed output.

Today the base class moves time forward in only two ways. Run hands a number of seconds to EngineHost.Run, and Frame advances one fixed step. Drive teleports a vehicle onto a target and then calls Run for a duration the caller chooses. Every test therefore has to know in advance how long a trigger, a coroutine or a scene change takes. The callers pass values like 3.2f, 1.1f, 2.5f and 1.95f. These are guesses tuned to the current timings. A guess that is too short fails. A guess that is too long hides how quickly the thing really happened.

The failures are also uninformative. A test that runs for a fixed time and then asserts Active ("Continue") gets a bare "expected True". Meanwhile the class carefully captures everything the scripts print into Printed, yet it never puts that text in front of the reader when something goes wrong.

What I want is a helper that steps fixed frames until a condition holds. It returns the simulated time that took, so a test can still bound it. Past a limit it fails with a message naming what was awaited and carrying Printed. It has to be an instance method rather than static, like the other helpers, because Printed belongs to the instance's writer. I step with Frame, which means EngineHost.Frame with EngineHost.FixedStep, and I add FixedStep to the elapsed time myself. That way the count matches exactly the frames the game saw, instead of handing EngineHost.Run a duration and hoping.

The condition is checked before each frame. A condition that already holds returns 0 without advancing anything. With a limit of 0 and a false condition, the helper fails at once. Elapsed is a float summed step by step, so after many frames it drifts slightly. Since it is compared with >= against the limit, the helper may run one frame more or fewer than limit divided by the step. I accept that, because the limit is a ceiling and not a precise timing. I fail through Assert.True (false, message) because it works on the xunit version already in use. It throws inside the loop, so the return is reached only when the condition holds.

The opposite need shows up in tests like the parking ones. They assert that something must not happen, for instance that Continue stays hidden. Checking once at the end misses a flicker in between. So I also want a helper that runs for a given time and asserts the condition on every frame, including once after the last. It fails with the time at which it stopped holding, plus Printed.

I also add two thin conveniences. The common wait is for an object of some name to become active, so one helper wraps RunUntil around Active with a readable "X to be active" description. The Drive pattern gets a variant that teleports the same way but then waits on a condition instead of a duration. I considered giving Drive itself an overload. But a Drive (string, string, Func<bool>, float, string) next to Drive (string, string, float) reads ambiguously at call sites, and a separate name keeps the existing Drive untouched. None of the existing static helpers change, so every current call to Run, Drive, Load, Saved and the rest compiles and behaves as before. The class summary also needs a sentence saying tests can now wait on conditions and that failures carry the printed output.

Take an example. Drive ("TraillerTruck", "Goal", 3.2f) today always advances 3.2 seconds. If the completion screen appears after 2.9 seconds, the test passes but learns nothing. If a later change pushes it to 3.3 seconds, the test fails with a bare assertion. With DriveUntil ("TraillerTruck", "Goal", () => Active ("Continue"), 5, "the job to complete"), the call returns roughly 2.9, and the test can assert that value is below some bound. If the screen never comes, it fails with "Still waiting for the job to complete after 5s." followed by the script output. Likewise RunHolding (() => !Active ("Continue"), 2.5f, "Continue hidden") fails on the first frame it shows. The message gives the elapsed time at that frame.

A test of the helpers themselves should pin down a few things. RunUntil returns 0 for a condition already true. It returns a multiple of the step for one that becomes true later. It fails, with Printed in the message, when the limit passes. RunHolding passes for a condition that stays true and fails on the frame it turns false.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test starts the game as the start does: the example's scenes, scene 0 loaded, the progress
 /// of a first run and an empty PlayerPrefs file of its own; what the scripts print is kept in Printed.
+/// Besides running for a fixed time, a test can wait until a condition holds or check that one keeps
+/// holding; when such a wait fails, the message says what was awaited and carries Printed.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	readonly StringWriter printed = new StringWriter ();
@@ -41,12 +43,45 @@
 
 	protected static void Frame () { EngineHost.Frame (EngineHost.FixedStep); }
 
+	/// <summary>
+	/// Runs fixed frames until the condition holds and gives back the time that took; fails, with
+	/// what the scripts printed, if it still does not hold once the limit has passed.
+	/// </summary>
+	protected float RunUntil (Func<bool> done, float limit, string what) {
+		float elapsed = 0;
+		while (!done ()) {
+			if (elapsed >= limit)
+				Assert.True (false, "Still waiting for " + what + " after " + limit + "s. Printed:\n" + Printed);
+			Frame ();
+			elapsed += EngineHost.FixedStep;
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Runs fixed frames for the given time and fails, with what the scripts printed, on the first
+	/// frame the condition does not hold, so a flicker in between is not missed.
+	/// </summary>
+	protected void RunHolding (Func<bool> holds, float seconds, string what) {
+		float elapsed = 0;
+		for (; elapsed < seconds; elapsed += EngineHost.FixedStep) {
+			Assert.True (holds (), "Stopped holding " + what + " after " + elapsed + "s. Printed:\n" + Printed);
+			Frame ();
+		}
+		Assert.True (holds (), "Stopped holding " + what + " after " + elapsed + "s. Printed:\n" + Printed);
+	}
+
 	protected static GameObject Find (string name) { return EngineHost.Find (name); }
 
 	/// <summary>The component on the object of that name, active or not.</summary>
 	protected static T Get<T> (string name) { return EngineHost.Named (name).First ().GetComponent<T> (); }
 
 	protected static bool Active (string name) { return Find (name) != null; }
+
+	/// <summary>Runs until the object of that name is active and gives back the time that took.</summary>
+	protected float RunUntilActive (string name, float limit) {
+		return RunUntil (() => Active (name), limit, name + " to be active");
+	}
 
 	/// <summary>Loads a scene the way MenuManager does, at the end of a frame.</summary>
 	protected static void Load (int scene, int level = 0) {
@@ -61,6 +96,13 @@
 		Run (seconds);
 	}
 
+	/// <summary>Puts the object where the target is and runs until the condition holds, so a test
+	/// need not guess how long the triggers take; gives back the time that took.</summary>
+	protected float DriveUntil (string vehicle, string target, Func<bool> done, float limit, string what) {
+		Find (vehicle).transform.position = Find (target).transform.position;
+		return RunUntil (done, limit, what);
+	}
+
 	/// <summary>Reads PlayerPrefs back from its file, as a new run does.</summary>
 	protected static int Saved (string key) {
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
